The turret tests miss several phases of its behaviour. Nothing covers a player who steps into range and leaves again before the 50th step; the turret should then stay silent. Only the first bullet's horizontal speed is checked, so a bad vertical component or a badly aimed second shot would pass. The explosion test never confirms that no explosion exists before the tenth hit. I want these cases pinned down so the firing cadence, the aim and the explosion trigger are each covered from both sides.

The turret test opens the scene and steps 20 times. It delivers `OnTriggerEnter2D` and steps 30 more, so the first shot falls on the scene's 50th step. It then checks one bullet, the gun clip, the turret's `up` vector and the bullet's x velocity of -6.4. After another 50 steps it checks only that two bullets exist. It then delivers the exit and waits out the bullets' lifetime. The explosion test sends one "turret bullet" hit and nine "bullet" hits and checks that the turret survives. It then sends a tenth and checks that the turret is gone and one "explosion" exists.

That leaves gaps. The test name says the turret fires every 50th step while the player is in range, yet every case keeps the player in range across a 50th step. Nothing shows that a short stay in range fires nothing. A turret that fired on entry, or that counted its own 50 steps from entry, would satisfy the first shot's timing only by accident of the chosen numbers. I want a separate case. It enters at step 20, exits at step 45, and runs on to step 150. It expects `gun.played` to be empty and no "turret bullet" tags. The 50th, 100th and 150th steps all find the player out of range, so no shot is due under the stated rule.

Aim is checked only through `up.x`, `up.y` and the bullet's x velocity. The comment already derives a speed of 8 along (-0.8, -0.6). A correct y velocity is therefore -0.6 × 8 = -4.8, and I assert it. Today a bullet launched with x right and y wrong, for example with a y velocity of zero, would pass. With the new check it fails.

The second shot is checked only by count. The player is settled at (-45, 0), per the existing comment, and probably stays there. The second bullet should therefore leave with the same velocity (-6.4, -4.8). I pick it out of the tagged objects as the one that is not `bullet`, using Linq's `Single` with a predicate, since `System.Linq` is already imported. Tag lookups promise no order, so indexing into the array would be fragile. I also check that `gun.played` holds exactly two entries at that point, the second named "gun". The final `Assert.Equal(2, gun.played.Count)` stays. It still proves that no shot follows the exit.

At the front of the turret test, `Assert.Empty(gun.played)` after 20 steps shows silence but not the absence of bullets. I add an empty check on "turret bullet" there. Right after the first shot I add `Assert.Single(gun.played)`, so a double shot on step 50 is caught before the later checks could mask it.

In the explosion test I add `Assert.Empty(GameObject.FindGameObjectsWithTag("explosion"))` beside `Assert.False(turret == null)`. The later `Assert.Single` proves one explosion exists after the tenth hit. Nothing proves it did not already exist after the ninth, or after the "turret bullet" hit that must not count. The existing comment talks of one "explosion" copy, so the scene probably holds no active explosion before that. The empty check is consistent with the current expectation.

I considered a shared helper that steps to an absolute scene count, since the comments work out sums like 20 + 30 by hand. The lights test counts from the step after contact, though, not from scene start. One helper would need two origins and would blur the existing comments, so I keep plain `PlayerLoop.Step` calls with a comment giving the absolute steps. The new case copies the turret test's setup lines so it reads the same way. It places the turret at (-41, 3) so the geometry matches the comments above.

None of this loosens a check. Every existing assertion stays, and each new one follows from numbers already stated in the comments or the test names.

@@ -49,20 +49,30 @@
         var contact = player.GetComponent<CircleCollider2D>();
         PlayerLoop.Step(20);
         Assert.Empty(gun.played);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("turret bullet"));
 
         turret.turret.SendMessage("OnTriggerEnter2D", contact);
         // 20 + 30 puts the first shot on the scene's 50th Step.
         PlayerLoop.Step(30);
         var bullet = Assert.Single(GameObject.FindGameObjectsWithTag("turret bullet"));
+        Assert.Single(gun.played);
         Assert.Equal("gun", gun.played[0].name);
         // The player, settled at (-45, 0), is offset (-4, -3) from the turret at (-41, 3), a
-        // length of 5, so up is (-0.8, -0.6); -6.4 = -0.8 × 8 gives a bullet speed of 8.
+        // length of 5, so up is (-0.8, -0.6); -6.4 = -0.8 × 8 gives a bullet speed of 8, and
+        // -4.8 = -0.6 × 8.
         Assert.Equal(-0.8, turret.transform.up.x, 2);
         Assert.Equal(-0.6, turret.transform.up.y, 2);
         Assert.Equal(-6.4, bullet.GetComponent<Rigidbody2D>().velocity.x, 2);
+        Assert.Equal(-4.8, bullet.GetComponent<Rigidbody2D>().velocity.y, 2);
 
         PlayerLoop.Step(50);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("turret bullet").Length);
+        // The player has not moved, so the second shot leaves along the same line at the same speed.
+        var second = GameObject.FindGameObjectsWithTag("turret bullet").Single(b => b != bullet);
+        Assert.Equal(2, gun.played.Count);
+        Assert.Equal("gun", gun.played[1].name);
+        Assert.Equal(-6.4, second.GetComponent<Rigidbody2D>().velocity.x, 2);
+        Assert.Equal(-4.8, second.GetComponent<Rigidbody2D>().velocity.y, 2);
         // No shot follows the exit. Bullet one, fired on Step 50, is gone by Step 160; bullet two,
         // fired on Step 100, is still there at 160 and gone by 210. So a bullet lives more than 60
         // and at most 110 Steps.
@@ -73,6 +83,26 @@
         PlayerLoop.Step(50);
         Assert.Empty(GameObject.FindGameObjectsWithTag("turret bullet"));
         Assert.Equal(2, gun.played.Count);
+    }
+
+    [Fact]
+    public void Turret_holds_fire_when_the_player_leaves_range_before_the_50th_step()
+    {
+        PlayerLoop.Open("room");
+        var player = Level.MainPlayer();
+        var turret = Level.Turret(player.gameObject, new Vector3(-41, 3));
+        var gun = turret.GetComponent<AudioSource>();
+        var contact = player.GetComponent<CircleCollider2D>();
+        PlayerLoop.Step(20);
+
+        // In range from Step 20 to Step 45 only, so the scene's 50th, 100th and 150th Steps all
+        // find the player gone and no shot is fired.
+        turret.turret.SendMessage("OnTriggerEnter2D", contact);
+        PlayerLoop.Step(25);
+        turret.turret.SendMessage("OnTriggerExit2D", contact);
+        PlayerLoop.Step(105);
+        Assert.Empty(gun.played);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("turret bullet"));
     }
 
     [Fact]
@@ -87,6 +117,7 @@
         for (int i = 0; i < 9; i++) turret.gameObject.SendMessage("OnCollisionEnter2D", bullet);
         PlayerLoop.Step();
         Assert.False(turret == null);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("explosion"));
 
         turret.gameObject.SendMessage("OnCollisionEnter2D", bullet);
         PlayerLoop.Step();
